Cancelling a popup dialog should put the owner's entities back as they were when the popup opened, but today only entities that count as updates at that moment are put back. Rows added in the popup stay pending and rows deleted there stay marked for deletion, so the owner's accept submits work the user cancelled. Changes to rows the owner had itself added are kept too, and an owner edit that the popup set back to its loaded value is lost. Cancel should undo all of this and leave the owner's own pending additions, deletions and edits standing.

The class comment makes a plain promise: the popup submits nothing, its edits stay pending on the owner's project context, and Cancel puts the owner's entities back as they were when the popup opened. The code keeps that promise for only one of the three kinds of pending change. When the window is initialised it walks the Updates of the owner's change set and stores their column values, and on reject it walks Updates again and writes values back. Inserts and Deletes are read in neither place.

The consequence is quiet. Suppose the owner holds one pending addition, A, and the popup adds B and deletes a loaded row C. After Cancel under the present lines the change set still has A and B under Inserts and C under Deletes, because neither B nor C is an update. If the owner is then accepted, B is written and C is removed, although the user backed out of both. With the new lines B leaves the context, C is lifted out of deletion, and A alone stays pending.

Two narrower gaps sit beside that one. If the popup changes a field of A, nothing restores it, since A is an insert and its values were never stored. The other concerns a row loaded with 30 that the owner has edited to 35. If the popup sets it back to 30, LINQ to SQL no longer sees a difference and drops the row from Updates, so the reject loop never reaches it and the row stays at 30. The stored 35 is there in the dictionary but goes unused.

So I need to know more at opening: which entities were already added, which were already deleted, and the column values of everything edited or added. Two sets and the existing dictionary cover that. The dictionary now holds values for added entities as well, so its name has to stop saying edited, and I call it _valuesAtOpen. All three are filled from a single call to GetChangeSet, so they describe the same moment.

On reject I take the change set once and compare it with those records. Anything in Deletes that was not there at opening was deleted in the popup. Anything in Inserts that was not there was added in the popup. Anything recorded as added but now missing from Inserts was a pending addition the popup took away, and it has to return. The mirror case, a deletion pending in the owner that the popup lifted, is unlikely but costs one short loop, so I cover it as well.

The table methods of LINQ to SQL already provide the reversals. InsertOnSubmit on an entity that is pending deletion makes it an ordinary tracked entity again and does not insert a second row. On a pending addition that was withdrawn it makes the entity new once more. DeleteOnSubmit on a pending addition merely withdraws it, so no delete is sent to the database. The first of these reads oddly in code, so it deserves a comment where it happens.

Withdrawing an added entity from the context is not quite enough. If the popup attached it to a parent, it remains in that parent's collection, and a list bound to the collection would go on showing it. I therefore set its foreign key references to null first, using the mapping's associations and the same MemberAccessor route the class uses for columns. With the usual generated entity classes that setter also removes the entity from the parent's collection. Only entities added in the popup are treated this way, so the owner's own additions keep their parents.

The values come last. The loop has to cover everything stored at opening, everything now in Updates, and everything the popup deleted, since a row may well be edited before it is deleted. A union of the three visits each entity once. The lookup keeps its rule: stored values win, otherwise the loaded state is used. In the 35 example the row is now visited because it is a key of the dictionary, and it goes back to 35.

I did consider refreshing the context or discarding its pending changes wholesale, which would be shorter. It would also throw away the owner's own pending work, and keeping that work is the whole reason values are recorded at opening. Giving the popup a context of its own would contradict the class comment, which has the edits live with the owner until the owner decides.

One limit remains. Columns leaves associations out, so if a popup moves an existing row to another parent, or detaches it before deleting it, the foreign key column is written back but the reference is not. Generated setters may refuse such a write while a reference is assigned. That risk already exists for updates, and it now reaches deleted rows and the owner's additions too, so popups that delete should be checked for it. It also has to be checked that the base dialog calls DoRejectChanges when the popup has only added or deleted rows. MasterSequenceBasedDialog and PhaseEditorDialog both derive from this class and get the fuller Cancel without any change of their own.

A test should open a popup over a context that already has one edited, one added and one deleted entity. In the popup it should add a row under a parent, delete a loaded row, change the owner's added row and set the owner's edit back to its loaded value. After Cancel, Inserts, Updates and Deletes should hold exactly what they held at opening, with the same column values, and the parent's collection should not contain the new row. A second case should withdraw the owner's added row in the popup and expect it under Inserts again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Windows;
@@ -11,14 +12,25 @@
     /// Sub-dialog opened from a site dialog (the phasing and timing dialog). It submits nothing of
     /// its own: its edits stay pending on the owner's project context, and it marks the owner
     /// edited so that the owner's accept or reject decides them. Cancel puts the owner's entities
-    /// back as they were when the popup opened.
+    /// back as they were when the popup opened: what was edited, added or deleted here is undone,
+    /// what was already pending in the owner stays pending.
     /// </summary>
     public class MasterPopupDialog : MasterDialog
     {
         /// <summary>
-        /// The column values, as the popup opened, of the entities already edited in the owner.
+        /// The column values, as the popup opened, of the entities already edited or added in the owner.
         /// </summary>
-        private readonly Dictionary<object, object[]> _editedAtOpen = new Dictionary<object, object[]>();
+        private readonly Dictionary<object, object[]> _valuesAtOpen = new Dictionary<object, object[]>();
+
+        /// <summary>
+        /// The entities whose addition was already pending in the owner as the popup opened.
+        /// </summary>
+        private readonly HashSet<object> _addedAtOpen = new HashSet<object>();
+
+        /// <summary>
+        /// The entities whose deletion was already pending in the owner as the popup opened.
+        /// </summary>
+        private readonly HashSet<object> _deletedAtOpen = new HashSet<object>();
 
         public MasterPopupDialog()
         {
@@ -43,25 +55,44 @@
             base.OnSourceInitialized(e);
             if (OwnerContext != null)
             {
-                foreach (object entity in OwnerContext.GetChangeSet().Updates)
+                ChangeSet changes = OwnerContext.GetChangeSet();
+                _addedAtOpen.UnionWith(changes.Inserts);
+                _deletedAtOpen.UnionWith(changes.Deletes);
+                foreach (object entity in changes.Updates.Concat(changes.Inserts))
                 {
-                    _editedAtOpen[entity] = ColumnValues(entity);
+                    _valuesAtOpen[entity] = ColumnValues(entity);
                 }
             }
         }
 
         /// <summary>
-        /// An entity edited only here gets back its values as loaded, through its properties so
-        /// that the owner shows them.
+        /// An entity edited or deleted only here gets back its values as loaded, through its
+        /// properties so that the owner shows them. An entity added only here is dropped.
         /// </summary>
         protected override void DoRejectChanges()
         {
             if (OwnerContext != null)
             {
-                foreach (object entity in OwnerContext.GetChangeSet().Updates)
+                ChangeSet changes = OwnerContext.GetChangeSet();
+                List<object> deletedHere = changes.Deletes.Except(_deletedAtOpen).ToList();
+                foreach (object entity in deletedHere.Concat(_addedAtOpen.Except(changes.Inserts)))
+                {
+                    // On an entity pending deletion this only lifts the deletion.
+                    OwnerContext.GetTable(entity.GetType()).InsertOnSubmit(entity);
+                }
+                foreach (object entity in changes.Inserts.Except(_addedAtOpen))
+                {
+                    DetachFromParents(entity);
+                    OwnerContext.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+                }
+                foreach (object entity in _deletedAtOpen.Except(changes.Deletes))
+                {
+                    OwnerContext.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+                }
+                foreach (object entity in _valuesAtOpen.Keys.Union(changes.Updates).Union(deletedHere))
                 {
                     object[] values;
-                    if (!_editedAtOpen.TryGetValue(entity, out values))
+                    if (!_valuesAtOpen.TryGetValue(entity, out values))
                     {
                         values = ColumnValues(OwnerContext.GetTable(entity.GetType()).GetOriginalEntityState(entity));
                     }
@@ -86,6 +117,18 @@
             return OwnerContext.Mapping.GetMetaType(entity.GetType()).PersistentDataMembers.Where(i => !i.IsAssociation).ToArray();
         }
 
+        /// <summary>
+        /// Clears the entity's references to its parents, whose collections would still show it.
+        /// </summary>
+        private void DetachFromParents(object entity)
+        {
+            object target = entity;
+            foreach (MetaAssociation parent in OwnerContext.Mapping.GetMetaType(entity.GetType()).Associations.Where(i => i.IsForeignKey))
+            {
+                parent.ThisMember.MemberAccessor.SetBoxedValue(ref target, null);
+            }
+        }
+
         private object[] ColumnValues(object entity)
         {
             return Columns(entity).Select(i => i.MemberAccessor.GetBoxedValue(entity)).ToArray();
